The class has the Android interface GUID and the SetupAPI declarations, but nothing in it turns them into an answer to the simplest question: which Android devices are connected right now? Code elsewhere cannot ask for this, because the pieces are private.

Please let the rest of the assembly get the device paths of all Android interfaces that are currently present. Having no device connected is a normal case and should give an empty list. A failing SetupAPI call must surface as an error carrying the Windows error code, so that it is never mistaken for "nothing plugged in".

The class already holds ANDROID_GUID as a private string and declares SetupDiEnumDeviceInterfaces with no access modifier, which makes it private too. So the knowledge needed to find an Android device sits here, but code outside the class can use neither half of it. The natural next step is one method that runs the whole sequence and hands back plain strings, and it belongs in this class because the raw calls and their structs are of no use to anyone else.

The awkward part is the end of the enumeration. SetupDiEnumDeviceInterfaces returns false both when the index runs past the last member and when something goes wrong, and Windows tells the two apart only through the last error code. The present import is a bare DllImport for setupapi.dll, and its own comment admits that Marshal.GetLastWin32Error does not report this call's failure. A listing built on that would have to treat every false as the end, and a broken call would look exactly like an empty desk. I therefore turn on SetLastError for this import, add the code 259 as ERROR_NO_MORE_ITEMS, and rewrite the comment, whose first sentence would otherwise become false.

Take two connected devices. Indexes 0 and 1 return true and index 2 returns false. Under the present declaration, the error value read after that false says nothing reliable about this call. With the new one it is 259, the loop ends cleanly and the list holds two paths. With no device connected, index 0 already returns false with 259 and the caller gets an empty list. If the call instead fails with, say, 87 for an invalid parameter, the code differs from 259 and a Win32Exception with that code is thrown.

The size fields need care, since SetupAPI rejects a struct whose cbSize it does not expect. For the interface data, the marshaled size is the right value. For the detail data it is not: the struct here carries a 256-character buffer, while SetupAPI wants the size of its own ANSI header, which is 8 in a 64-bit process and 5 in a 32-bit one. I pick between them by IntPtr.Size and leave a short comment, because assigning Marshal.SizeOf there looks right and fails. The full marshaled size still goes in as the separate buffer length argument.

A path that does not fit the fixed buffer makes the detail call fail, and I let that throw as well. Skipping such a device would be quieter, but the caller would then be told that a connected device is absent, which is the very confusion this is meant to avoid. Reading requiredSize and allocating unmanaged memory would lift the limit, yet it means a second way of marshaling the same data, and I do not think a small listing method justifies that now.

The information set has to be released on every way out, including the throwing ones, so the enumeration sits in a try block with SetupDiDestroyDeviceInfoList in the finally. The check against INVALID_HANDLE_VALUE comes before the try, since in that case there is no set to free. The error code is read immediately after the loop, before the cleanup call can overwrite it.

For existing code nothing changes in signature: the import keeps its parameters and return type and only records the error code in addition. The new method is static and returns a List<string>, which needs two more using directives. The ADB class has its own static string field named AdbWinApi, so code inside that class would have to qualify this type with its namespace to reach the method. The field itself is not affected.

A test of this depends on hardware, so it is probably a manual one: with nothing connected the list is empty and no exception appears, and with one device exposing the ANDROID_GUID interface it holds one non-empty path. Both should be checked in a 32-bit and a 64-bit process, because the detail struct's cbSize is a value that differs between them by design.

@@ -8,6 +8,8 @@
  * CloseHandle releases it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AndoridSyncGuide
@@ -32,6 +34,10 @@
         /// </summary>
         private const int INVALID_HANDLE_VALUE = -1;
         private const int MAX_DEV_LEN = 1000;
+        /// <summary>
+        /// Windows error code that marks the normal end of an enumeration.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         private static string ANDROID_GUID = "{f72fe0d4-cbcb-407d-8814-9ed673d0dd6b}";
 
@@ -110,11 +116,12 @@
              [MarshalAs(UnmanagedType.LPStr)] String szEnumerator, IntPtr hParent, UInt32 nFlags);
 
         /// <summary>
-        /// Without SetLastError, Marshal.GetLastWin32Error does not report this call's failure.
+        /// Returns false on failure and also past the last member; in the latter case
+        /// Marshal.GetLastWin32Error gives ERROR_NO_MORE_ITEMS.
         /// DeviceInfoData is an int, so the only value that can be passed is 0, which applies no
         /// device filter.
         /// </summary>
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
 
         static extern bool SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet,
             Int32 DeviceInfoData, ref Guid InterfaceClassGuid, Int32 MemberIndex, ref SP_DEVICE_INTERFACE_DATA
@@ -172,6 +179,50 @@
         [In, Out] ref int requiredSize,
         IntPtr deviceInfoData);
 
+        /// <summary>
+        /// Lists the paths of the Android device interfaces that are present now. The list is empty
+        /// when there is none; a failing SetupAPI call throws a Win32Exception.
+        /// </summary>
+        public static List<string> GetAndroidDevicePaths()
+        {
+            List<string> paths = new List<string>();
+            Guid androidGuid = new Guid(ANDROID_GUID);
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref androidGuid, null, IntPtr.Zero,
+                DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
+            if (deviceInfoSet == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = Marshal.SizeOf(interfaceData);
+                for (int i = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, 0, ref androidGuid, i, ref interfaceData); i++)
+                {
+                    SP_DEVICE_INTERFACE_DETAIL_DATA detailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();
+                    // SetupAPI expects the size of its own ANSI header, not of the 256-character struct.
+                    detailData.cbSize = IntPtr.Size == 8 ? 8u : 5u;
+                    int requiredSize = 0;
+                    if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, ref detailData,
+                        Marshal.SizeOf(detailData), ref requiredSize, IntPtr.Zero))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    paths.Add(detailData.DevicePath);
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+            return paths;
+        }
+
         #endregion
 
     }
